Moving an appointment by dragging always puts its start at the interval under the pointer. If a three-day appointment is grabbed on its second day and dragged one day later, it lands two days later. A long appointment grabbed near its end jumps down by most of its length.

The appointment should move by the distance it is dragged, in whole intervals, and the preview must match the drop. Grabbing it in its first interval, resizing it, and dragging it between all-day and regular areas must work as they do today. Where times are kept at drop, only whole days should shift.

When a drag moves an appointment, two pieces of code decide where it goes. `ProcessDataObjectAction` with the pane, action and appointment computes `start` and `end` for the preview, and `FinishDataObjectAction` assigns `app.Start` at the drop. In their `default` branches both take `proposedVisualInterval.StartTime`, the start of the interval under the pointer, as the new start. Neither of them knows which part of the appointment the user took hold of.

That is harmless only when the appointment is grabbed in its first interval. Take an appointment from June 4 to June 7, midnight to midnight, over day-long intervals. The user grabs it on June 5 and drops it on June 6, which is a move of one day. The present code sets the start to June 6, so the appointment moves two days. If it is dropped where it was grabbed, it still shifts to June 5.

What is missing is the distance between the interval the appointment starts in and the interval that was grabbed. I need to record it once, at the beginning of the move, and subtract it everywhere the moved start is computed. The natural moment is just before `app.BeginEdit()` in the host's action handler, because `app.Start` still holds the original value there and the interval under the pointer is already known. I take the value when the appointment is not yet in edit mode, or when it is a different appointment from the one remembered, so later calls in the same drag keep the first value.

This relies on the first reported position still being inside the grabbed interval. The handler receives only the current point and not the press point, so a very fast first movement could be measured one interval off. I accept that, but I want to guard the worst case. If the first interval does not overlap the appointment at all, the offset is zero and the move behaves as it does now. Passing the real press point would mean changing the `ICoverPaneHost` contract, which probably has other implementers, and that is too much for this gain.

The raw difference between the two start times is not the right offset. Consider an appointment from 9:10 to 12:00 with half-hour intervals, grabbed in the interval that starts at 11:00. The difference is 1 hour 50 minutes, and subtracting it from a 13:00 target gives 11:10. Today a moved appointment without kept times always starts on an interval boundary, and I want to preserve that. So I round the difference up to a whole number of intervals, which gives two hours here and a new start of 11:00. The present code would start it at 13:00.

Rounding up is correct in general. The appointment starts somewhere inside its first interval, so the difference is never more than the whole number of intervals between the two and falls short of it by less than one interval. When the grabbed interval is the first one, the difference is zero or negative and the offset becomes zero. Grabbing an appointment in its first interval therefore gives exactly the start it gives today.

The branch that keeps times at drop needs its own treatment. It takes the date of the target interval and adds the original time of day. With day-long intervals the offset is always whole days, so I can step the date back by `_grabOffset.Days`. Using only the whole days matters when the drag began over shorter intervals. A two-hour offset subtracted from a midnight target would otherwise put the appointment on the previous date.

Switching between all-day and regular panes is the case where the offset must not apply. The preview already treats these switches specially and shows only the interval under the pointer, because the old length no longer means anything there. An offset measured in days would also be nonsense in a pane of half-hour intervals. So the moved start stays at the target interval whenever the pane's filter implies such a switch, and the preview's end stays at that interval's `EndTime`.

The rules for the moved start now have enough conditions that I do not want them written twice. I put them in one method, `GetMovedStart`, which both the preview and the drop call, with two small predicates for kept times and for the mode switch. In the drop, the start has to be computed before `app.Start` is assigned, since the mode-switch predicate and the time of day read the appointment itself. The filter handling that follows in the drop stays where it is and still runs only when times are not kept.

The preview needs one more correction. It finds the index of the interval under the pointer and collects intervals forward from there, stopping at the first one outside the range from `start` to `end`. With an offset, the range begins earlier than that index, so the first part of the appointment would be missing from the preview. I step the index back while the previous interval ends after `start`. In the 9:10 example the walk goes from 13:00 to 11:00, and the collected intervals then run forward to the one starting at 13:30, because the moved end is 13:50.

The host list is already searched with `BinarySearch`, so it must be ordered, and the backward walk can depend on that. It stops at index zero, which covers a start before the first available interval: the preview then shows only the part that has intervals. I restrict the walk to moves with a non-zero offset, so resizing and first-interval moves collect the same elements as before.

One consequence deserves a decision. An appointment grabbed near its end and dropped near the top of a day can now start on the previous day. I considered clamping it to the day under the pointer, but that would break the rule that it moves by the dragged distance. It would also distort appointments that already cross midnight. I leave it unclamped.

The remembered state must not outlive the drag. I clear it in the handler's `finally` block when `finishAction` is set, which also covers the early returns for a missing target, and again in `ICoverPaneHost.CancelDataObjectAction`. Handing the drag from one pane to another goes through `ContinueDataObjectAction`, and I assume that this does not call the host's cancel method. That still has to be checked, although such a call would also cancel the appointment's edit, so it is unlikely. Each view model keeps its own values in instance fields, which suits a scheduler that creates separate view models for its current, previous and next views.

Tests should cover the June example in the preview and at the drop, and the 9:10 example to fix the rounding. They should also confirm that grabbing the first interval gives today's start, and that dropping an appointment in the interval where it was grabbed leaves an aligned appointment in place. A regular appointment grabbed two hours in and dropped in an all-day pane should land on the day under the pointer. Finally, a cancelled move followed by a new grab at another position should use the new offset and not the old one.

@@ -653,6 +653,12 @@
 					SetAllPanesDirty();
 					return;
 				}
+				if (action == CoverPaneChunkActionEnum.Move && (!app.IsEdit || _grabbedAppointment != app))
+				{
+					// The move begins, remember which part of the appointment is under the pointer.
+					_grabbedAppointment = app;
+					_grabOffset = GetGrabOffset(app, proposedVisualInterval);
+				}
 				if (!app.IsEdit)
 				{
 					app.BeginEdit();
@@ -712,7 +718,60 @@
 			{
 				_scheduler.UpdateCoverPanes();
 				_processingCoverPaneAction = false;
-			}
+				if (finishAction)
+				{
+					_grabbedAppointment = null;
+					_grabOffset = TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the interval where the appointment starts to the grabbed interval.
+		/// </summary>
+		private static TimeSpan GetGrabOffset(Appointment app, VisualInterval grabbedInterval)
+		{
+			long size = (grabbedInterval.EndTime - grabbedInterval.StartTime).Ticks;
+			long distance = (grabbedInterval.StartTime - app.Start).Ticks;
+			if (size <= 0 || distance <= 0 || grabbedInterval.StartTime >= app.End)
+			{
+				return TimeSpan.Zero;
+			}
+			// Round up to whole intervals to keep the moved appointment aligned to them.
+			return TimeSpan.FromTicks((distance + size - 1) / size * size);
+		}
+
+		private static bool KeepsTimesAtDrop(ICoverElementsPane pane, FrameworkElement proposedFE)
+		{
+			return AppointmentsCoverPane.GetKeepTimesAtDrop(pane as FrameworkElement) ||
+				AppointmentsCoverPane.GetKeepTimesAtDrop(proposedFE);
+		}
+
+		/// <summary>
+		/// Determines whether the appointment should be switched between all-day and regular modes in the specified pane.
+		/// </summary>
+		private static bool SwitchesMode(ICoverElementsPane pane, Appointment app)
+		{
+			var filter = AppointmentsCoverPane.GetAppointmentFilter(pane as FrameworkElement);
+			return filter == (app.IsAllDayOrMultiDay ? AppointmentFilterEnum.Appointment : AppointmentFilterEnum.Event);
+		}
+
+		/// <summary>
+		/// Gets the start time of the appointment moved to the specified interval.
+		/// </summary>
+		private DateTime GetMovedStart(ICoverElementsPane pane,
+			Appointment app,
+			FrameworkElement proposedFE,
+			VisualInterval proposedVisualInterval)
+		{
+			DateTime start = proposedVisualInterval.StartTime;
+			if (KeepsTimesAtDrop(pane, proposedFE))
+			{
+				// Only whole days matter here, the time of day doesn't change.
+				return start.Date.AddDays(-_grabOffset.Days).Add(app.Start.TimeOfDay);
+			}
+			// The grabbed position makes no sense if the appointment gets another duration.
+			return SwitchesMode(pane, app) ? start : start - _grabOffset;
 		}
 
 		private void FinishDataObjectAction(ICoverElementsPane pane,
@@ -758,14 +817,9 @@
 						}
 					default:
 						{
-							if (AppointmentsCoverPane.GetKeepTimesAtDrop(pane as FrameworkElement) ||
-								AppointmentsCoverPane.GetKeepTimesAtDrop(proposedFE))
+							app.Start = GetMovedStart(pane, app, proposedFE, proposedVisualInterval);
+							if (!KeepsTimesAtDrop(pane, proposedFE))
 							{
-								app.Start = proposedVisualInterval.StartTime.Date.Add(app.Start.TimeOfDay);
-							}
-							else
-							{
-								app.Start = proposedVisualInterval.StartTime;
 								var filter = AppointmentsCoverPane.GetAppointmentFilter(pane as FrameworkElement);
 								if (filter == AppointmentFilterEnum.Event)
 								{
@@ -865,33 +919,10 @@
 					}
 				default:
 					{
-						if (AppointmentsCoverPane.GetKeepTimesAtDrop(pane as FrameworkElement) ||
-							AppointmentsCoverPane.GetKeepTimesAtDrop(proposedFE))
-						{
-							start = proposedVisualInterval.StartTime.Date.Add(app.Start.TimeOfDay);
-							end = start + app.Duration;
-						}
-						else
-						{
-							start = proposedVisualInterval.StartTime;
-							var filter = AppointmentsCoverPane.GetAppointmentFilter(pane as FrameworkElement);
-							var isAllDayOrMultiDay = app.IsAllDayOrMultiDay;
-							if (!isAllDayOrMultiDay && filter == AppointmentFilterEnum.Event)
-							{
-								// Application should be switched to all-day mode, it lasts for day and longer
-								end = proposedVisualInterval.EndTime;
-							}
-							else if (isAllDayOrMultiDay && filter == AppointmentFilterEnum.Appointment)
-							{
-								// Application should be switched to regular mode, it is shorter than day
-								end = proposedVisualInterval.EndTime;
-							}
-							else
-							{
-								// No mode change
-								end = start + app.Duration;
-							}
-						}
+						start = GetMovedStart(pane, app, proposedFE, proposedVisualInterval);
+						// The appointment takes the single interval if its mode is switched.
+						end = !KeepsTimesAtDrop(pane, proposedFE) && SwitchesMode(pane, app)
+							? proposedVisualInterval.EndTime : start + app.Duration;
 						break;
 					}
 			}
@@ -904,6 +935,14 @@
 				if (action != CoverPaneChunkActionEnum.ResizeEnding && index < 0)
 				{
 					index = 0;
+				}
+			}
+			if (action == CoverPaneChunkActionEnum.Move && _grabOffset > TimeSpan.Zero)
+			{
+				// The appointment may start before the interval under the pointer.
+				while (index > 0 && ((VisualInterval)list[index - 1].DataContext).EndTime > start)
+				{
+					index--;
 				}
 			}
 			int indexIncrement = action == CoverPaneChunkActionEnum.ResizeEnding ? -1 : 1;
@@ -954,6 +993,8 @@
 
 		void ICoverPaneHost.CancelDataObjectAction(object dataObject)
 		{
+			_grabbedAppointment = null;
+			_grabOffset = TimeSpan.Zero;
 			_processingCoverPaneAction = false;
 			Appointment app = dataObject as Appointment ?? (dataObject as IntervalAppointment).Appointment;
 			if (app != null)
@@ -1014,6 +1055,9 @@
 		private DependencyObject _processDataObjectActionHitTest;
 		private bool _processingCoverPaneAction;
 		private DependencyObject _lastCoverPaneActionElement;
+		// The appointment being moved and the distance from its first interval to the grabbed one.
+		private Appointment _grabbedAppointment;
+		private TimeSpan _grabOffset = TimeSpan.Zero;
 		#endregion
 
 		#region helper types
